When an existing main tax is edited, Save sends whatever rates are on screen without showing what differs from the stored record. A component rate overwritten with 0 is left out silently, and so is a negative one, although the user typed it.

Before an existing main tax is saved, the user should see every main or component rate that differs from its stored value, including components added or removed, and be able to decline. Declining saves nothing and keeps the window open. Negative component rates should be refused with a message, for new taxes too. New taxes, and edits that change no rate, should save without a question.

The weakness sits where the component rates are gathered for saving. GetCoTaxes walks the rows of T and copies a row into the parameter table only when its RATE is above 0.0M. Everything else is skipped, and nothing tells the user that a row was skipped. For a tax type that never had a rate this is right, because it is loaded with 0 and should not be sent. For a component that did have a stored rate, the same silence hides a removal.

The root of it is that the window forgets what it loaded. The query returns one RATE per tax type, with a missing component turned into 0, and that single column is also the one the user edits. Once a 9 has been overwritten with 0, the row looks exactly like one that never had a rate. The main rate has the same problem: it goes straight from the header row into TaxRate, and no separate value is kept to compare with.

A concrete case: an existing main tax has a main rate of 18 and two components stored at 9 each. The user types 0 over the second one by mistake and presses Save. Today the test against 0.0M is false for that row, the parameter table gets one row instead of two, and Save_Click moves on to open the connection. The stored procedure probably drops the missing component, since the table is the only list of components it receives.

A negative value is worse, because it can never be meant as a removal. If RATE holds -2.5, the present comparison is false, so the row is left out just as a 0 would be. The user sees -2.5 in the window and gets a record without that component. I want this to stop the save with a message naming the tax type, and it should do so for a new main tax as well, because the value is just as wrong there.

To compare, I need the loaded rates next to the edited ones. The simplest source is the query itself, which can return the same CASE expression a second time as STOREDRATE. Both columns then start equal in every row, share the decimal type that the code already casts to, and travel together in T. Nothing I add writes to STOREDRATE, so it stays at the loaded value while RATE changes.

DataRow already keeps an original version of each value, and I considered reading that instead. It would save a column, but it only holds as long as nothing accepts the changes on the table. The component grid works directly on T, and whether it ever does that would still have to be checked. An explicit column does not depend on the answer. For the main rate, a plain decimal field filled in the same statement group that sets TaxRate does the same job.

The list itself has three forms for a component. A rate that was 0 and now is not reads as added, one that was not 0 and now is reads as removed, and anything else shows the old and the new value. The main rate gets only the old and new form, because a main rate of 0 is still an ordinary value on the record and not a removal. In the example above, the new lines produce one entry for the second component, with 9.000 and the word removed, and none for the main rate or the first component.

One further case deserves its own sentence in the list: an edit that takes away the last component. With both components set from 9 to 0, the user would see two removals and could still miss that the tax is left without any. So I add a closing line when at least one component had a stored rate and none has one now. A main tax that never had components does not trigger it, since the first half of that condition is false.

Formatting needs a little care. Comparing decimals is exact, so 5 and 5.000 are equal and produce no entry, but 5.0001 and 5.0002 differ. Cut to three decimals, both would read 5.000 and the entry would make no sense. I therefore always show three decimals and allow up to five more when the value has them. The separator follows the user's culture, as ToString does by default.

The question must come at the right moment. The parameter table is built first, so a negative rate is refused before any question is asked, and the connection is opened only after the user agrees. That way no connection is held while a dialog waits for an answer. The refusal uses DorlenoException, the type already thrown for an empty name just above, so it is probably shown to the user in the same way.

If the user declines, Save_Click puts the focus on the name box and returns. Nothing has been sent at that point, and Params is untouched, so the caller, which looks at Params.Done after the window, sees no successful save. The return leaves from inside the try with cn still null. The empty name check already leaves that try with a null connection today, so whatever cleanup follows has to cope with that in any case.

I limit the question to an ID above zero. For a new main tax every rate entered would count as added, and the dialog would merely repeat what was just typed. When an existing tax is opened and only its name or account set changes, the list is empty and the save goes ahead as before. I make No the default answer, because a stray Enter should not confirm a removal.

I would rather ask once at save time than at each cell. A prompt every time a rate is set to 0 would interrupt someone moving a rate from one component to another, and it would say nothing about the main rate. A second grid column with the stored value is another option, but it still lets a removal through without the user having to acknowledge it.

Tests should pin down the wording rules, since the description of a single component is a pure function of a name and two rates. Equal rates give null, 0 to 9 gives the added form, 9 to 0 the removed form, and 9 to 6 shows both values. Beyond that, a check by hand should confirm that -2.5 stops the save for both a new and an existing tax, that declining sends nothing, and that an edit without rate changes asks nothing.

@@ -3,12 +3,14 @@
  * tax type. On load, GetData fills the shared table T with every non-cess tax type and any rate
  * already stored for Params.ID. For an existing record it also fills the name, rate and account
  * set. StartComponentGrid then shows T in a grid where only the rate column gets a number editor,
- * through ProcessKey and ProcessData. Save_Click sends the header fields and the positive rates
- * from T to one stored procedure. It then writes the resulting ID and Done back into Params for
- * the caller.
+ * through ProcessKey and ProcessData. Save_Click refuses negative component rates and, for an
+ * existing record, lists the rates that differ from the stored ones and asks for confirmation. It
+ * then sends the header fields and the positive rates from T to one stored procedure, and writes
+ * the resulting ID and Done back into Params for the caller.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,15 @@
     public partial class NewEditMainTax : Window
     {
         /// <summary>
-        /// Holds one row per non-cess tax type with ID, NAME and RATE; the component grid is built
-        /// over it, and GetCoTaxes reads the rates from it at save time.
+        /// Holds one row per non-cess tax type with ID, NAME, RATE and STOREDRATE; the component
+        /// grid is built over it, and GetCoTaxes reads the rates from it at save time. STOREDRATE
+        /// keeps the rate as it was loaded, so that GetRateChanges can compare RATE with it.
         /// </summary>
         DataTable T;
+        /// <summary>
+        /// The main rate as it was loaded for an existing record; it stays 0 for a new one.
+        /// </summary>
+        decimal StoredMainRate = 0.0M;
         /// <summary>
         /// Set by the caller before loading; an ID above zero selects edit mode, and Save_Click
         /// writes back the assigned ID and sets Done on success.
@@ -74,7 +81,10 @@
                 // The left join keeps every non-cess tax type even when no component row exists
                 // for this main tax, and the CASE turns the missing rate into 0; a type with no
                 // stored rate therefore appears with 0 and can be given one in the grid.
-                string Text = "SELECT T.ID, T.NAME, CASE WHEN C.RATE IS NULL THEN 0 ELSE C.RATE END AS RATE FROM " +
+                // The same value is returned twice: RATE is edited in the grid, while STOREDRATE
+                // is left alone and shows at save time what has changed.
+                string Text = "SELECT T.ID, T.NAME, CASE WHEN C.RATE IS NULL THEN 0 ELSE C.RATE END AS RATE, " +
+                    "CASE WHEN C.RATE IS NULL THEN 0 ELSE C.RATE END AS STOREDRATE FROM " +
                     "(SELECT * FROM ONEX.TAXTYPE WHERE CESS = 'N') AS T LEFT OUTER JOIN " +
                     "(SELECT * FROM ONEX.COMPONENTTAX WHERE MAINTAX = @ID) AS C " +
                     "ON T.ID = C.TAXTYPE;";
@@ -99,7 +109,8 @@
                     if (R.Rows.Count == 1)
                     {
                         MainTaxName.Text = (string)R.Rows[0]["NAME"];
-                        TaxRate.OriginalAmount = (decimal)R.Rows[0]["RATE"];
+                        StoredMainRate = (decimal)R.Rows[0]["RATE"];
+                        TaxRate.OriginalAmount = StoredMainRate;
                         AccountSet.ID = (Int32)R.Rows[0]["ACCOUNTSET"];
                     }
                     else
@@ -194,14 +205,17 @@
         /// <summary>
         /// Builds the table-valued parameter from T with only rates above zero. For example, types
         /// with rates 5, 0 and 2.5 give two rows, so setting a rate to 0 leaves that type out of
-        /// the save.
+        /// the save. A rate below zero throws, so that it is never left out without a message.
         /// </summary>
         private DataTable GetCoTaxes()
         {
             DataTable PT = CommonSQL.GetParamsTable();
             foreach (DataRow R in T.Rows)
             {
-                if ((decimal)R["RATE"] > 0.0M)
+                decimal Rate = (decimal)R["RATE"];
+                if (Rate < 0.0M)
+                    throw new DorlenoException("Rate of " + R["NAME"].ToString() + " is less than zero !");
+                if (Rate > 0.0M)
                 {
                     DataRow r = PT.NewRow();
                     r["ID"] = R["ID"];
@@ -210,6 +224,78 @@
                 }
             }
             return PT;
+        }
+
+        /// <summary>
+        /// Shows a rate with at least three decimals, and with more when it has them, so that two
+        /// different rates do not look the same in the list of changes.
+        /// </summary>
+        private static string FormatRate(decimal Rate)
+        {
+            return Rate.ToString("0.000#####");
+        }
+
+        /// <summary>
+        /// Describes the change of one component rate, or returns null when the rate is the same.
+        /// A rate of 0 means that the component does not exist, so a change from 0 is an added
+        /// component and a change to 0 is a removed one.
+        /// </summary>
+        private static string DescribeComponentChange(string Name, decimal OldRate, decimal NewRate)
+        {
+            if (NewRate == OldRate)
+                return null;
+            if (OldRate == 0.0M)
+                return Name + ": " + FormatRate(NewRate) + " (added)";
+            if (NewRate == 0.0M)
+                return Name + ": " + FormatRate(OldRate) + " (removed)";
+            return Name + ": " + FormatRate(OldRate) + " to " + FormatRate(NewRate);
+        }
+
+        /// <summary>
+        /// Lists the rates on screen that differ from the stored ones, the main rate first and
+        /// then the components in the order of T. The list is empty when no rate has changed.
+        /// </summary>
+        private List<string> GetRateChanges()
+        {
+            List<string> Changes = new List<string>();
+            // A main rate of 0 is still a value of the record, so it is never shown as removed.
+            if (TaxRate.Amount != StoredMainRate)
+                Changes.Add("Main rate: " + FormatRate(StoredMainRate) + " to " + FormatRate(TaxRate.Amount));
+            bool HadComponent = false;
+            bool HasComponent = false;
+            foreach (DataRow R in T.Rows)
+            {
+                decimal OldRate = (decimal)R["STOREDRATE"];
+                decimal NewRate = (decimal)R["RATE"];
+                if (OldRate != 0.0M)
+                    HadComponent = true;
+                if (NewRate != 0.0M)
+                    HasComponent = true;
+                string Change = DescribeComponentChange(R["NAME"].ToString(), OldRate, NewRate);
+                if (Change != null)
+                    Changes.Add(Change);
+            }
+            if (HadComponent && !HasComponent)
+                Changes.Add("No component rate is left on this main tax.");
+            return Changes;
+        }
+
+        /// <summary>
+        /// Shows the changed rates and asks whether to save them. Returns true without asking when
+        /// no rate has changed.
+        /// </summary>
+        private bool ConfirmRateChanges()
+        {
+            List<string> Changes = GetRateChanges();
+            if (Changes.Count == 0)
+                return true;
+            string Message = "The following rates will be changed:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, Changes) + Environment.NewLine + Environment.NewLine +
+                "Do you want to save these changes ?";
+            // No is the default answer, so a stray Enter does not confirm a removed component.
+            MessageBoxResult Result = System.Windows.MessageBox.Show(this, Message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return Result == MessageBoxResult.Yes;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -223,6 +309,13 @@
                     if (string.IsNullOrEmpty(Name))
                         throw new DorlenoException("Legal Name is empty !");
                     DataTable PT = GetCoTaxes();
+                    // Asked before the connection is opened; when the user declines, nothing is
+                    // sent and the window stays open.
+                    if (Params.ID > 0 && !ConfirmRateChanges())
+                    {
+                        MainTaxName.Focus();
+                        return;
+                    }
                     cn = ConnectionString.GetConnection();
                     SqlCommand cmd = new SqlCommand("EXEC ONEX.NEWEDITMAINTAX @OPERATOR, @SESSION, @ID, @NAME, @RATE, " +
                         "@ACCOUNTSET, @COTAXES, @NID OUTPUT", cn);
